A business task whose properties use anything beyond the simplest types cannot receive or return Data values. A single value bound to a nullable property such as `int?`, or to an enum property, fails conversion. A value list bound to a typed list such as `List<int>` or to an array fails assignment. On the way back, a value-list output property that is not exactly `List<string>` fails the cast. Each case logs a "Bad value type" error and stops the task before `Process` runs, or after it for outputs.

Typed task properties should work in both directions. Values that work today must keep behaving exactly as they do now.

The plain Data branch of the input-filling method handles any attribute that is neither an object value nor a non-Data carrier. It makes one of two calls. For a value list it hands whatever `GetValues` returns straight to `PropertyInfo.SetValue`. For a single value it passes the result of `GetValue` through `Convert.ChangeType` with the declared property type. Both calls sit inside the outer `catch` that logs "Bad value type (object/single value/value list) defined for the input property named ..." at High criticality. Execute tests the whole log before calling `Process`, so a conversion failure there is enough to skip the task's work entirely.

The single-value route has two known gaps in `Convert.ChangeType`. It refuses `Nullable<T>` as a target type, so a literal like "5" bound to an `int?` property throws InvalidCastException instead of producing 5. It also refuses to convert a string into an enum type, so a literal such as "Daily" bound to an enum-typed property throws as well. Both are ordinary ways to declare optional numbers or fixed choices on a task subclass. Today the only workaround is to declare the property as string and parse it inside `Process`.

The value-list route has a similar problem. `GetValues` probably returns a list of strings. `SetValue` only succeeds when the property's type can hold that exact object. A `List<int>`, an `int[]` or a `List<SomeEnum>` property gets an ArgumentException from reflection, and that lands in the same High error.

The output side mirrors this. `UpdateOutputValuesFromOutputProperties` casts a value-list property's value to `List<string>`. Its comment states this plainly: any other type fails the cast and is logged as High. A task that computes a `List<int>` of results therefore cannot publish it, and `Declare_ExecutionStopByError` is called after `Process` has already done its work.

My approach adds one conversion helper for single values and builds the list conversion on top of it. The helper first asks `Nullable.GetUnderlyingType` whether the target is nullable. If it is, a null value or an empty string becomes null, and any other value is converted to the underlying type. A value that is already an instance of the target type is returned unchanged. For an enum target, a string goes through `Enum.Parse` with case ignored, which accepts both names and numeric strings, and any other value goes through `Enum.ToObject`. Everything else still goes through `Convert.ChangeType`, exactly as today.

Keeping `Convert.ChangeType` as the fallback means every conversion that works now behaves the same. That includes the same culture and the same exceptions for bad input, for example "abc" into an int. A null into a non-nullable value type also still throws InvalidCastException, because the enum and nullable paths are skipped for it and `ChangeType(null, typeof(int))` throws as before. A null into a string property still yields null.

The list helper returns the value untouched when it is null or already assignable to the property. That keeps every task that declares its list inputs as `List<string>` on exactly the path it uses today, with the same instance assigned. Otherwise it works out an element type. For an array it uses the array's element type. For a generic type with one argument, it uses that argument when a `List<>` of it is assignable to the target. That covers `List<T>`, `IList<T>`, `ICollection<T>` and `IEnumerable<T>` in one test instead of enumerating interfaces. It then fills a new list with each item converted by the single-value helper and copies the result into an array when the target is an array. When no element type can be found, or the source is not enumerable, it returns the original object. `SetValue` then fails and the outer catch logs the same High error as before, so unsupported shapes are still reported rather than silently dropped.

I also considered a narrower fix that only special-cases `int?` or checks `IsEnum` inline in the branch. That would leave the list and output directions broken. It would also duplicate the nullable and enum logic in every place that needs it. A separate helper lets the list conversion reuse the element conversion, so nullable and enum elements work in lists too. I decided against parsing with the invariant culture. `Convert.ChangeType` uses the current culture today, and changing that would alter how existing decimal inputs are read.

For outputs, a third helper turns the property's value into the `List<string>` that `SetValues` already takes. Null stays null, matching how the old cast let a null through. A `List<string>`, or a subclass of it, is returned as the same instance. Any other enumerable has each item run through `Convert.ToString`, with a null item kept as null rather than turned into an empty string. The helper deliberately throws InvalidCastException for a string, even though a string is enumerable. Splitting "abc" into three characters would be a silent and surprising change, whereas today a string property in a value-list output is reported as a bad type, and it still will be. A non-enumerable value throws as well, so the existing catch and its message keep applying. Enums come back as their names through `Convert.ToString`, which the input side's case-insensitive `Enum.Parse` reads again, so a value can make the round trip between tasks.

Here are two examples. An input attribute with the single literal "5" bound to a property declared `int? Retries` currently throws inside `ChangeType`. It produces the High error and Process never runs. With the change it assigns 5. With an empty literal it assigns null instead of throwing. A value-list input holding "1" and "2" bound to `List<int> Ids` currently fails in `SetValue`. Afterwards the property holds a `List<int>` with 1 and 2. On the way out, a `List<int>` output containing 3 and 4 currently fails the cast and stops the task by error. Afterwards the attribute receives the strings "3" and "4".

The object and carrier routes are untouched, since they deserialize whole objects and never go through these conversions. The outer catch's comment still holds: a conversion can still fail, for instance "abc" into an int element, and it is still logged at High without the exception text. The method summary, which currently says only that a value list or a converted single value is assigned, needs rewording to describe the new conversions. The comment above the output cast has to be rewritten, since it would otherwise state that only `List<string>` is accepted. The helpers need `IEnumerable` and `IList`, so `System.Collections` has to be imported. `Array`, `Activator`, `Enum` and `Nullable` come from `System`, which is already there.

Tests should cover each direction for each shape. Single values should be tried into `int`, `int?` with a number and with an empty string, an enum by name in a different case, and an enum by number. Lists should be tried into `List<string>`, checking that the same instance is kept, then `List<int>`, `int[]`, `IEnumerable<int>` and `List<int?>` with an empty entry. Outputs should be tried from `List<string>`, `List<int>`, an enum array and null. Negative cases should confirm that "abc" into `int`, a null into `int`, and a string-typed value-list output still produce the High "Bad value type" error. They should also confirm that Process is still skipped on an input conversion failure.

@@ -9,6 +9,7 @@
  * merged into the caller's log.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -142,7 +143,9 @@
         /// problems met. There are three routes. A Data carrier with Object value type loads
         /// through its ValueReference or its schema definition reference. A non-Data carrier is
         /// rebuilt from its literal XML through the property type's static LoadFromXmlString. Any
-        /// other Data attribute is assigned as a value list or as a converted single value.
+        /// other Data attribute is assigned as a value list converted to the property's collection
+        /// type, or as a single value converted to the property's type, nullable and enum types
+        /// included.
         /// </summary>
         private TaskLog UpdateInputPropertyFromInputValue(ObjectAttribute aObjectAttribute, BusinessTaskPropertyKind aBusinessTaskPropertyKind)
         {
@@ -301,10 +304,12 @@
                         }
                         else
                         {
-                            // A value list is assigned when IsValueList is set; otherwise a plain
-                            // value, when one is set, is converted to the property's type.
-                            if (aObjectAttribute.IsValueList == true) lPropertyInfo.SetValue(this, aObjectAttribute.GetValues(DataExpressionKind.Literal, this.myExecutionScriptInterpreter), null);
-                            else if (aObjectAttribute.Values.Count > 0) lPropertyInfo.SetValue(this, Convert.ChangeType(aObjectAttribute.GetValue(DataExpressionKind.Literal), lPropertyInfo.PropertyType), null);
+                            // A value list is assigned when IsValueList is set, converted item by
+                            // item when the property is a typed collection such as List<int> or an
+                            // array; otherwise a plain value, when one is set, is converted to the
+                            // property's type, nullable and enum types included.
+                            if (aObjectAttribute.IsValueList == true) lPropertyInfo.SetValue(this, ConvertValuesToPropertyType(aObjectAttribute.GetValues(DataExpressionKind.Literal, this.myExecutionScriptInterpreter), lPropertyInfo.PropertyType), null);
+                            else if (aObjectAttribute.Values.Count > 0) lPropertyInfo.SetValue(this, ConvertValueToPropertyType(aObjectAttribute.GetValue(DataExpressionKind.Literal), lPropertyInfo.PropertyType), null);
                         }
                     }
                     catch
@@ -323,6 +328,50 @@
             return lReturnedTaskLog;
         }
         /// <summary>
+        /// Converts one literal value to the type of the property receiving it. Nullable types are
+        /// unwrapped, a null or empty string giving null for them, and enum types are parsed by
+        /// name or number, ignoring case. Any other type goes through Convert.ChangeType as before,
+        /// so a failure still throws and is logged by the caller.
+        /// </summary>
+        private static object ConvertValueToPropertyType(object aValue, Type aTargetType)
+        {
+            Type lUnderlyingType = Nullable.GetUnderlyingType(aTargetType);
+            if (lUnderlyingType != null)
+            {
+                if (aValue == null || (aValue is string && String.IsNullOrEmpty((string)aValue))) return null;
+                aTargetType = lUnderlyingType;
+            }
+            if (aValue != null && aTargetType.IsInstanceOfType(aValue)) return aValue;
+            if (aTargetType.IsEnum && aValue != null)
+            {
+                if (aValue is string) return Enum.Parse(aTargetType, (string)aValue, true);
+                return Enum.ToObject(aTargetType, aValue);
+            }
+            return Convert.ChangeType(aValue, aTargetType);
+        }
+        /// <summary>
+        /// Converts a value list to the collection type of the property receiving it. A list the
+        /// property already accepts is returned as it is. For an array, or a generic collection
+        /// that a List of its element type can fill, each value is converted like a single value.
+        /// Anything else is returned unchanged, so the assignment fails and is logged as before.
+        /// </summary>
+        private static object ConvertValuesToPropertyType(object someValues, Type aTargetType)
+        {
+            if (someValues == null || aTargetType.IsInstanceOfType(someValues)) return someValues;
+            IEnumerable lSourceValues = someValues as IEnumerable;
+            if (lSourceValues == null) return someValues;
+            Type lElementType = null;
+            if (aTargetType.IsArray) lElementType = aTargetType.GetElementType();
+            else if (aTargetType.IsGenericType && aTargetType.GetGenericArguments().Length == 1 && aTargetType.IsAssignableFrom(typeof(List<>).MakeGenericType(aTargetType.GetGenericArguments()[0]))) lElementType = aTargetType.GetGenericArguments()[0];
+            if (lElementType == null) return someValues;
+            IList lTargetValues = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(lElementType));
+            foreach (object lValue in lSourceValues) lTargetValues.Add(ConvertValueToPropertyType(lValue, lElementType));
+            if (!aTargetType.IsArray) return lTargetValues;
+            Array lTargetArray = Array.CreateInstance(lElementType, lTargetValues.Count);
+            lTargetValues.CopyTo(lTargetArray, 0);
+            return lTargetArray;
+        }
+        /// <summary>
         /// Handles every input in order and merges each per-attribute log, so one failing input
         /// does not stop the others from being assigned.
         /// </summary>
@@ -360,6 +409,23 @@
                 if (lOutputAttribute != null) lOutputAttribute.SetValues(lAttribute.Values);
                 else this.Outputs.Add(lAttribute);
             }
+        }
+        /// <summary>
+        /// Converts the value of a value-list output property to the list of strings stored in the
+        /// attribute. Null stays null and a List of strings is returned as it is. Any other
+        /// enumerable has each item converted with Convert.ToString, a null item staying null. A
+        /// string or a non-enumerable value throws InvalidCastException, which the caller logs.
+        /// </summary>
+        private static List<string> ConvertPropertyValueToStrings(object aValue)
+        {
+            if (aValue == null) return null;
+            List<string> lStrings = aValue as List<string>;
+            if (lStrings != null) return lStrings;
+            IEnumerable lValues = aValue as IEnumerable;
+            if (lValues == null || aValue is string) throw new InvalidCastException("A value list output property must hold a collection of values.");
+            lStrings = new List<string>();
+            foreach (object lValue in lValues) lStrings.Add(lValue == null ? null : Convert.ToString(lValue));
+            return lStrings;
         }
         /// <summary>
         /// Runs after Process and copies each output property back into its attribute, looking it
@@ -377,11 +443,12 @@
                 {
                     try
                     {
-                        // A value-list output needs a property assignable to List<string>. Any
-                        // other type fails the cast and is logged as High in the catch, while a
-                        // null property value passes the cast as null.
+                        // A value-list output accepts a List<string> as it is and any other
+                        // collection, such as a List<int> or an array, converted item by item to
+                        // strings. A string or a non-collection value throws and is logged as High
+                        // in the catch, while a null property value is passed on as null.
                         if (lOutput.IsValueList == true) 
-                            lOutput.SetValues(((List<string>)lPropertyInfo.GetValue(this, null)));
+                            lOutput.SetValues(ConvertPropertyValueToStrings(lPropertyInfo.GetValue(this, null)));
                         else lOutput.SetValue((lPropertyInfo.GetValue(this, null)));
                     }
                     catch
